Several tests here fail in ways that hide the cause. The wave test checks thirty waves in a loop, yet a failure names neither the wave nor what it held. A short enemy list ends in a bare index-out-of-range error. A missing panel ends in a bare KeyNotFoundException. A missing reflected field or a failed load ends in a NullReferenceException. The ad test sets a process-wide environment variable, and if an ad call throws, that variable stays set for later tests. Each failure should say what went wrong and where, and no test should leave shared state behind when it fails.

The loop in Waves_BringTheRotatingStrongEnemy is the worst case. It runs RefreshWaveData for waves 1 to 30 and checks each list with Assert.InRange, Assert.Equal and Assert.All. None of these know the loop variable. When the strong-enemy check fails, xUnit prints the expected and actual names, but not which of the thirty waves produced them. The list itself is also missing from the output, so it is hard to tell whether the rotation is off by one or the common groups miscounted. The count and ly checks have the same gap.

There is a second problem in that loop. The strong enemy is read as enemies[common] before anything checks that the list goes that far. Suppose a wave's list holds only common groups, say l×3 and tz×4. Then common is 2 and the indexer throws ArgumentOutOfRangeException. The failure looks like a crash in the test, not a broken wave rule.

I want every check in the loop to carry one prefix: the wave number and the whole list, written compactly. A small private helper at the end of the class can format a List<EnemyItem> as name×number pairs in brackets. It uses ConvertAll, which the file already calls on lists, and string.Join from the standard library. Each check then becomes Assert.True with the same condition as before and a message that starts with "wave N gave [...]" and states what was expected and what was found.

Converting to Assert.True could weaken the diagnostics if the message dropped the expected and actual values that Assert.Equal printed. So I put them in the message. For example, wave 4 with a list of l×5, tz×6, xm×1 currently fails with only the names lh and xm. With the new check it reads "wave 4 gave [l×5, tz×6, xm×1]: expected strong enemy lh at index 2, found xm".

The conditions themselves stay exactly as strict:
- common must lie in 1 to 3 inclusive.
- The strong name must equal strong[wave % 3].
- The strong count must lie in 1 to 2.
- Each common group must lie between 1 + wave % 5 and 3 + wave % 5.
- The ly count must be 1 when the list has exactly common + 2 entries, and 0 otherwise.
- The summed count must equal CalLocalEnemynum().

Assert.All over GetRange(0, common) becomes a foreach over the same range, so the message can name the offending group and the bounds for that wave. For wave 7 the bounds are 3 to 5. I name the foreach variable group rather than e so it cannot clash with the lambda parameters nearby. CalLocalEnemynum is still called once per wave, inside the condition, so any side effects it probably has are not doubled.

The only new check is Assert.True(enemies.Count > common, ...) before the indexer. It adds no requirement: a list that fails it would already have thrown at enemies[common]. It only turns that throw into a named failure. In the l×3, tz×4 example, the message becomes "wave N gave [l×3, tz×4]: no strong enemy after the 2 common groups".

AdTest_LogsWhatEachAdDid sets META_AD_NO_FILL to "1" and clears it two calls later. Its comment promises the value does not reach later tests. That holds only if ShowVideo and ShowInterstitial return normally. If either throws, the reset line never runs, and the variable stays set for the rest of the process. Every later ad-related test would then see no-fill and fail for a reason unrelated to itself. The file already handles the same risk for Console.SetOut in Util_PrintsPathsStacksAndKeepsTime with try/finally, so I use the same pattern here and reword the comment to match. The logged text and the final assertion do not change.

UnitySingleton_FindsOrMakesOneAndASecondCopyGoes fetches the private static _instance field by reflection and calls SetValue on it three times. If the field is ever renamed or made non-static, GetField returns null. The first SetValue then throws a NullReferenceException that points at the test line and says nothing about the missing field. I add an Assert.True(instance != null, ...) straight after GetField, with a message naming UnitySingleton<Director> and _instance. That is a sharper check, and the rest of the test runs as before once it passes.

In Util_SavesAndLoadsInThePersistentFolder, loaded starts as null and is passed by ref to LoadFileFromPersistent("one"). If the load silently did nothing, the JSON comparison would compare a real object with null. After that, loaded.money would throw a NullReferenceException a few lines later, far from the cause. The same holds for list: it starts null, and list.ConvertAll would throw if LoadListFromPersistent("list") left it untouched. I add a named Assert.True right after each of these two loads.

The later LoadListFromPersistent("one") needs no extra check. By then list is already non-null, and a load that did nothing would leave ids 7 and 9 in it. The existing Equal against { 7 } would catch that with a clear message.

In UIManager_OpensAndClosesEachPanelTypeAsItSays, the panels are read as ui.allpanel[PanelName.ChoosePanel] and ui.allpanel[PanelName.SoliderPanel] right after OpenUI. If the panel failed to load, for instance because the resource is missing, the indexer throws KeyNotFoundException without naming the panel. I check ContainsKey first, with a message saying which OpenUI call put nothing in allpanel. allpanel is used with Add, an indexer and Values, so it is probably a dictionary and ContainsKey is available.

I considered also guarding the prefab load in the GameController test and resetting Time.timeScale there. But I cannot be sure what the engine stub allows for the setter, and Scene.Reset probably restores the time scale already. Leaving those tests alone keeps the change to what the visible lines clearly support.

Nothing here alters what the tests require of the game. Every passing run passes the same way. Only failing runs change: they now carry the wave, the list, the panel or the field involved, and the environment variable no longer outlives a throwing ad call. The new helper is private to the test class, so no other code depends on it.

@@ -32,11 +32,18 @@
         test.ShowVideo();
         test.ShowInterstitial();
         // With META_AD_NO_FILL at 1 the second pair of calls gets the no-fill outcome; it is
-        // cleared straight after so it does not reach later tests.
+        // cleared in a finally straight after, so it does not reach later tests even if one of
+        // the calls throws.
         Environment.SetEnvironmentVariable("META_AD_NO_FILL", "1");
-        test.ShowVideo();
-        test.ShowInterstitial();
-        Environment.SetEnvironmentVariable("META_AD_NO_FILL", null);
+        try
+        {
+            test.ShowVideo();
+            test.ShowInterstitial();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("META_AD_NO_FILL", null);
+        }
         // With fill, the video logs 视频成功 and the interstitial logs 插屏成功 then 插屏关闭; without fill,
         // the video logs 视频失败 and the interstitial logs only 插屏关闭.
         Assert.Equal("视频成功\n插屏成功\n插屏关闭\n视频失败\n插屏关闭\n", log.text);
@@ -87,6 +94,9 @@
     public void UnitySingleton_FindsOrMakesOneAndASecondCopyGoes()
     {
         FieldInfo instance = typeof(UnitySingleton<Director>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        // Without the field every SetValue below would fail with a NullReferenceException that
+        // says nothing of the cause, so a renamed _instance fails here by name instead.
+        Assert.True(instance != null, "UnitySingleton<Director> has no private static _instance field to clear");
         Scene.Reset();
         // Scene.Reset nulls only the listed Singleton<> fields, so this generic's static field is
         // nulled here, making Instance search or build again.
@@ -123,6 +133,7 @@
         Util.SaveFileToPersistent("one", data);
         PlayerData loaded = null;
         Util.LoadFileFromPersistent("one", ref loaded);
+        Assert.True(loaded != null, "LoadFileFromPersistent(\"one\") left the ref null after SaveFileToPersistent wrote it");
         // Comparing both as JSON checks every serialized field at once, with no Equals needed on
         // PlayerData.
         Assert.Equal(JsonUtility.ToJson(data), JsonUtility.ToJson(loaded));
@@ -134,6 +145,7 @@
         Util.SaveListToPersistent("list", new[] { data, new PlayerData { id = 9 } });
         List<PlayerData> list = null;
         Util.LoadListFromPersistent("list", ref list);
+        Assert.True(list != null, "LoadListFromPersistent(\"list\") left the ref null after SaveListToPersistent wrote it");
         Assert.Equal(new[] { 7, 9 }, list.ConvertAll(p => p.id));
         // A file holding one object, not a list, loads as a list of that one object.
         Util.LoadListFromPersistent("one", ref list);
@@ -202,6 +214,9 @@
         UIManager ui = Singleton<UIManager>.Instance;
 
         ui.OpenUI(PanelName.ChoosePanel);
+        // Checked before indexing, so a panel that failed to load reports its name instead of a
+        // bare KeyNotFoundException.
+        Assert.True(ui.allpanel.ContainsKey(PanelName.ChoosePanel), "OpenUI(ChoosePanel) put no panel in allpanel");
         UIBase choose = ui.allpanel[PanelName.ChoosePanel];
         // Opening an open panel again adds no second entry to allpanel.
         ui.OpenUI(PanelName.ChoosePanel);
@@ -210,6 +225,7 @@
         Assert.True(ui.normolpanel.ContainsKey(PanelName.ChoosePanel));
 
         ui.OpenUI(PanelName.SoliderPanel);
+        Assert.True(ui.allpanel.ContainsKey(PanelName.SoliderPanel), "OpenUI(SoliderPanel) put no panel in allpanel");
         UIBase solider = ui.allpanel[PanelName.SoliderPanel];
         // SoliderPanel goes on the stacks and becomes the canvas's last child, drawn over the
         // rest; closing it hides it and empties the stacks.
@@ -270,22 +286,32 @@
             config.RefreshWaveData(wave);
             List<EnemyItem> enemies = config.wavedata.enemy;
             int common = enemies.FindAll(e => e.enemyname == "l" || e.enemyname == "ey" || e.enemyname == "tz").Count;
-            Assert.InRange(common, 1, 3);
+            // Each message starts with the wave and its whole list, so a failure in one of the 30
+            // waves says which wave it was and what that wave held.
+            string seen = "wave " + wave + " gave " + Describe(enemies);
+            Assert.True(common >= 1 && common <= 3, seen + ": expected 1 to 3 common groups, found " + common);
             // The common kinds l, ey and tz fill the front of the list, so the strong enemy sits
-            // right after them, at index common.
+            // right after them, at index common; a list that ends there fails by name instead of
+            // with an index out of range.
+            Assert.True(enemies.Count > common, seen + ": no strong enemy after the " + common + " common groups");
             EnemyItem rotating = enemies[common];
             // The strong kind rotates by wave % 3: wave 4 gives lh, wave 5 xm, wave 30 hx.
-            Assert.Equal(strong[wave % 3], rotating.enemyname);
-            Assert.InRange(rotating.enemynumber, 1, 2);
+            Assert.True(rotating.enemyname == strong[wave % 3], seen + ": expected strong enemy " + strong[wave % 3] + " at index " + common + ", found " + rotating.enemyname);
+            Assert.True(rotating.enemynumber >= 1 && rotating.enemynumber <= 2, seen + ": strong enemy count " + rotating.enemynumber + " is outside 1 to 2");
             // Each common group counts from 1 + wave % 5 to 3 + wave % 5: wave 7 gives 3 to 5,
             // wave 10 gives 1 to 3.
-            Assert.All(enemies.GetRange(0, common), e => Assert.InRange(e.enemynumber, 1 + wave % 5, 3 + wave % 5));
+            foreach (EnemyItem group in enemies.GetRange(0, common))
+            {
+                Assert.True(group.enemynumber >= 1 + wave % 5 && group.enemynumber <= 3 + wave % 5, seen + ": common group " + group.enemyname + " counts " + group.enemynumber + ", outside " + (1 + wave % 5) + " to " + (3 + wave % 5));
+            }
             // There is one ly when the list has exactly one entry past the strong enemy, and none
             // otherwise.
-            Assert.Equal(enemies.Count == common + 2 ? 1 : 0, enemies.FindAll(e => e.enemyname == "ly").Count);
+            int ly = enemies.FindAll(e => e.enemyname == "ly").Count;
+            int expectedLy = enemies.Count == common + 2 ? 1 : 0;
+            Assert.True(ly == expectedLy, seen + ": expected " + expectedLy + " ly, found " + ly);
             int total = 0;
             enemies.ForEach(e => total += e.enemynumber);
-            Assert.Equal(total, config.CalLocalEnemynum());
+            Assert.True(total == config.CalLocalEnemynum(), seen + ": CalLocalEnemynum differs from the summed count " + total);
         }
     }
 
@@ -358,4 +384,11 @@
         messages.SendMessage(MessageType.StopWave);
         Assert.Equal(new[] { "first 540", "second 1", "second 2" }, heard);
     }
+
+    // Writes a wave's list as name×number pairs in order, so a failed wave check shows the whole
+    // wave it was looking at.
+    private static string Describe(List<EnemyItem> enemies)
+    {
+        return "[" + string.Join(", ", enemies.ConvertAll(e => e.enemyname + "×" + e.enemynumber)) + "]";
+    }
 }
